The backlog side panel does the same repeater binding twice, once for backlogs and once for areas, as two near-identical pairs of statements. It also reaches the current project in two ways: through its own `UTProject` property in most places, and through the full `userContext` path in the backlog loader. On top of that, the refresh method mixes the refresh loop with the lookup of each backlog box by a literal control id.

I'd like the panel to have one way of binding a repeater, one way of getting the current project, and one place that says how backlog boxes are found. What it shows and refreshes, and in what order, must not change.

The panel fills two repeaters. `LoadBacklogs` sets `rptBacklogs.DataSource` to the backlogs of `userContext.Project.CurrentProject` and calls `DataBind`. `LoadAreas` sets `rptAreas.DataSource` to `AreaRepository.FindAll(UTProject.Id)` and calls `DataBind`. Both are the same two-step sequence with a different repeater and a different source. Keeping the steps as a single helper makes the pairing impossible to break in one loader only. That would otherwise happen the first time someone adds a third list or changes how binding works.

The backlog loader also goes around the class's own `UTProject` property. `UTProject` returns exactly `userContext.Project.CurrentProject`, so the two spellings give the same object at the same moment. Still, a reader has to check that before trusting they are the same. `LoadAreas` and `RenderUserControl` already use `UTProject`, so switching `LoadBacklogs` to it removes the odd one out and changes no value.

The third spot is `UpdatePanels`. Inside the loop over `rptBacklogs.Items`, it finds the control with the literal id "ctrIterationBox", casts it to `BacklogBox`, and calls `UpdatePanel` on it. The comment above the cast explains what breaks when the item is wrong. That knowledge of how a repeater item maps to its box sits in the middle of the refresh logic. I want the refresh method to read as a list of things to update, and the item-to-box mapping to live in one named place.

For that mapping I plan a private iterator property that walks `rptBacklogs.Items` and yields the cast result for each item. The literal id moves into a private constant next to the repository field. `UpdatePanels` then loops over the boxes and calls `UpdatePanel` on each. This needs `System.Collections.Generic` for `IEnumerable<T>`, so the using list gains that line.

I chose an iterator rather than building a list first so that timing and failures stay exactly as they are now. Today, for each item in turn, the code casts and then updates before moving to the next item. With `yield return`, the caller's loop body runs for box one before the iterator resumes and casts item two. So a badly formed second item still throws only after the first box has been refreshed, just as now. A helper returning a filled list would cast every item up front. A bad item would then throw before any box refreshed, which is a behaviour change I don't want.

The failure modes carry over unchanged. If an item holds a control of another type under that id, the cast throws `InvalidCastException`, now inside the iterator but during the same loop step. If an item has no such control, `FindControl` returns null, the iterator yields null, and the `UpdatePanel` call in the caller throws `NullReferenceException` at the same point it does now. The comment travels with the cast and is reworded for the new shape: the missing-control case now throws at the caller's call rather than at "the next line".

The binding helper takes a `Repeater` and an `object` data source, sets one and binds. `Repeater.DataSource` is typed as object, so whatever `GetBacklogs` and `FindAll` return passes through as before. The helper can be static because it touches no instance state. The evaluation order inside each loader stays the same: the repository call runs first, then the property assignment, then `DataBind`.

I considered other simplifications the file suggests and am leaving them alone. `AreaRepository` resolves from the container on every access while `backlogRepository` is resolved once in the constructor. Aligning them would change when resolution happens, which is not a refactor. `AreaViewAll` and `IterationViewAll` look unused, but they are part of the control, and removing them is outside this task. The first-load registration of the init script in `RenderUserControl` and the unconditional one in `UpdatePanels` serve different lifecycle moments, so they stay.

`LoadBacklogs` and `UpdatePanels` are protected virtual and keep their signatures, so any subclass that overrides them is unaffected. The public members `LoadSidePanel` and `UpdatePanel` are untouched. The page declares `ctrIterationPanel` as a `BacklogPanel` and calls into it exactly as before. The new members are private, so nothing outside the class can come to rely on them.

Take a concrete case. A project has two backlogs, and both repeater items hold a `BacklogBox` under the expected id. Today `UpdatePanel` binds both repeaters, registers the script, updates `uppnlIterations` and `ctrProjectBox`, then casts and updates box one, then casts and updates box two. Afterwards the sequence is identical: the same binding calls with the same project, then the same updates, then box one and box two in item order.

Now take a case where the second item's template lacks the control. Today box one is updated, then `FindControl` returns null for item two, and `control.UpdatePanel()` throws `NullReferenceException`. Afterwards box one is updated, the iterator yields null for item two, and `box.UpdatePanel()` throws the same exception at the same step.

A test should pin down two things. First, refreshing calls `UpdatePanel` on each backlog box once, in repeater order. Second, a malformed second item throws only after the first box has been refreshed, since that is the property the iterator is chosen to preserve. A binding test can check that both repeaters are bound against the current project, the backlog one through `GetBacklogs` and the area one through `FindAll` with the project id.

@@ -5,6 +5,7 @@
  * shows only when the cloaked feature state is configured, and the init script is registered there
  * only on the first load. After a postback the script is registered through UpdatePanels instead.
  */
+using System.Collections.Generic;
 using System.Web.UI;
 using Pelvorix.AldaVio.Domain.Models;
 using Pelvorix.AldaVio.Domain.Projects;
@@ -42,6 +43,11 @@
             get { return userContext.Project.CurrentProject; }
         }
 
+        /// <summary>
+        /// Id under which each backlog repeater item holds its BacklogBox.
+        /// </summary>
+        private const string BacklogBoxId = "ctrIterationBox";
+
         private readonly IBacklogRepository backlogRepository;
 
         public BacklogPanel()
@@ -66,8 +72,7 @@
 
         protected virtual void LoadBacklogs()
         {
-            rptBacklogs.DataSource = backlogRepository.GetBacklogs(userContext.Project.CurrentProject);
-            rptBacklogs.DataBind();
+            BindRepeater(rptBacklogs, backlogRepository.GetBacklogs(UTProject));
         }
 
         protected override void RenderUserControl()
@@ -91,12 +96,9 @@
             uppnlIterations.Update();
             ctrProjectBox.UpdatePanel();
             
-            foreach (RepeaterItem item in rptBacklogs.Items)
+            foreach (BacklogBox box in BacklogBoxes)
             {
-				// Each repeater item must hold a BacklogBox with id ctrIterationBox; another type
-				// makes the cast throw, and a missing one makes the next line throw.
-				var control = (BacklogBox)item.FindControl("ctrIterationBox");
-				control.UpdatePanel();
+                box.UpdatePanel();
             }
         }
         
@@ -112,8 +114,33 @@
 
         private void LoadAreas()
         {
-            rptAreas.DataSource = AreaRepository.FindAll(UTProject.Id);
-            rptAreas.DataBind();
+            BindRepeater(rptAreas, AreaRepository.FindAll(UTProject.Id));
+        }
+
+        /// <summary>
+        /// Sets the data source of the repeater and binds it.
+        /// </summary>
+        private static void BindRepeater(Repeater repeater, object dataSource)
+        {
+            repeater.DataSource = dataSource;
+            repeater.DataBind();
+        }
+
+        /// <summary>
+        /// The BacklogBox of each bound backlog repeater item, in item order. Each box is looked up
+        /// only when the caller asks for it, so a box is updated before the next item is examined.
+        /// </summary>
+        private IEnumerable<BacklogBox> BacklogBoxes
+        {
+            get
+            {
+                foreach (RepeaterItem item in rptBacklogs.Items)
+                {
+                    // Each repeater item must hold a BacklogBox with id BacklogBoxId; another type
+                    // makes the cast throw, and a missing one yields null so the caller's call throws.
+                    yield return (BacklogBox)item.FindControl(BacklogBoxId);
+                }
+            }
         }
     }
 }
